The debug scene puts everything on one canvas at the same time: the tools panel with its readouts and effect buttons, the cards and equipment window, and the player search. They stack on top of each other, so the texts, the card slots and the search results cover each other and are hard to use. The scene should show one of these panels at a time, with a row of labelled tabs to pick one and buttons to step to the previous or next panel, wrapping round at the ends. The tools panel should be the one shown when the scene opens.

Right now `BuildDebug` creates one `DebugCanvas` and hangs three unrelated UIs off it. There is the `Tools` object with its `Watch` readouts and one button per particle effect. `BuildEquipment` adds the `Equipment` window with four category windows, the scrolling inventory, the quick bar and the pad instructions. `BuildPlayerSearch` adds the `PlayerSearch` component with its field and results container. All three stay active together. The only layout is the category windows at y 300 and the quick bar at y -300, so the readouts, the effect buttons, the search field and the inventory all land around the middle of the canvas and overlap. In practice only one of them can be used at a time.

What is missing is a way to choose what is shown. The scene already builds three clear roots: `tools`, the `window` GameObject in `BuildEquipment` and the `search` component in `BuildPlayerSearch`. A tab bar that turns exactly one of those roots on therefore fits the structure the file already has. I don't need to move or resize anything inside the panels.

The catch is that the two build helpers return `void`, so `BuildDebug` cannot get hold of the panels they create. I'll have `BuildEquipment` return `window` and `BuildPlayerSearch` return `search.gameObject`. Both are private statics in the partial `Scenes` class. Nothing outside this scene probably calls them, and even if something did, a call used as a statement still compiles when the method returns a value. `RegisterDebug`, `DebugScene` and `Readout` keep their names and behaviour. `Scenes.Register()` and the `"scene " + Scenes.DebugScene` command still work as before.

For the bar I want a small builder next to `Watch`. It takes the canvas transform and a list of name/panel pairs, which keeps the call in `BuildDebug` to one readable line: Tools, Equipment, Players. It creates a `Tabs` object through `Ui`. It makes one labelled button per page with the existing `Button(name, parent, label)` helper, spaced 200 apart the way the category windows are spaced. It also adds `<` and `>` buttons on either side. The bar goes at y 450, above the category windows at 300, so it doesn't sit on the card slots.

The state belongs in a MonoBehaviour, the same way `Readout` holds its `read` delegate. That component keeps the panel array and the button array and has a `Show(int)` that activates the chosen panel and deactivates the others. It also makes the shown tab's button non-interactable, so the bar itself shows which panel is open without any extra text. `Next` and `Previous` are just `Show(current ± 1)`. `Show` wraps the index with `((index % n) + n) % n`, so C#'s negative remainder doesn't break stepping backwards. I considered putting a "current tab" readout into the tools panel with `Watch`, but that readout would be hidden whenever another tab is open, which defeats its purpose. The greyed-out button does the job better.

Worked through with three pages, the wrap goes like this. From Players (index 2), `Next` calls `Show(3)`: 3 % 3 is 0, so Tools is shown, Equipment and Players go inactive, and only the Tools button is non-interactable. From Tools (index 0), `Previous` calls `Show(-1)`: -1 % 3 is -1 in C#, plus 3 gives 2, and 2 % 3 is 2, so Players is shown. Without the extra `+ n` the index would be -1 and the array access would throw. Today none of this exists, and after loading the scene all three panels report `activeSelf` true at once. With the change only `Tools` does.

`current` starts at -1 and becomes 0 as soon as the builder calls `Show(0)`, so by the time the scene runs there is always a valid selection. Making the tools panel the default keeps the scene closest to what it opens with today for the tools that are in the world rather than on the canvas. The camera, the input tester, the mover and the particle tester live under `World`, which the tab bar never touches, so they run exactly as before.

The call to `Show(0)` happens inside `BuildDebug`, before `Activate(world, canvas)`. Setting `activeSelf` on children of a canvas that may not be active yet is harmless: the flags are simply stored, and when `Activate` brings the canvas up only the tools panel and the tab bar come up with it. There is one behavioural consequence to note. The equipment window's components, such as `DebugCards` and `UIEquipmentWindow`, and the player search now get their `Awake`/`Start` the first time their tab is shown rather than at scene load. That is probably fine, since they fill themselves from `DebugDataProvider` when they start, but I still have to check that none of them registers itself somewhere on load and is expected to exist before it is shown. Likewise, the `Readout` components stop updating while the tools tab is hidden, which is exactly what we want since nobody can read them then.

In the new component, `Button[] buttons` is the UnityEngine.UI type. The `using static Build` import only brings in a method called `Button`, and a field's type name is resolved among types only, so there is no clash. Inside `Scenes`, `Button(...)` is still an invocation of the helper as it is everywhere else in the file. The listeners for `<` and `>` can be method groups (`tabs.Previous`, `tabs.Next`) because they match `UnityAction`. The per-tab listener captures the `Select` index, which is a fresh variable for each element, and `ToArray` forces the lambda to run once per page before the builder returns.

I don't want to persist the last open tab between runs. That would mean a new stored preference for a debug-only scene, and opening on the tools panel every time is predictable. Keyboard shortcuts are also out. The game reads input through its Rewired manager, and the `Input` name in this file already refers to the `Build` helper for input fields, so a second input path here would be confusing and possibly ignored.

The header comment at the top of the file describes what the scene holds, so it gets a short clause saying that a tab bar shows one of those panels at a time, opening on the tools. The rest of the comment stays true.

A test should load the debug scene the way the input tests already do. It should assert that after load only `Tools` among the three panels is active, and that the Tools tab button is the only non-interactable one. It should then invoke the `>` button three times and check that the panels cycle Equipment, Players, Tools. Invoking `<` once from Tools should land on Players, which pins down the negative wrap. A last check clicks the Equipment tab directly and confirms the equipment window becomes active with its four category windows present.

@@ -1,6 +1,6 @@
 // The debug scene (opened from the settings view): the game's test tools with texts that show what
 // they do, the cards and equipment screen over DebugDataProvider's cards and slots, and the player
-// search over its debug players.
+// search over its debug players. A tab bar shows one of these panels at a time, opening on the tools.
 using System;
 using System.Linq;
 using Talteno.UI;
@@ -46,14 +46,39 @@
         foreach (var run in new Action[] { fx.RunFX01a, fx.RunFX01b, fx.RunFX01c, fx.RunFX02, fx.RunFX04 })
             Button(run.Method.Name, tools, run.Method.Name).onClick.AddListener(() => run());
 
-        BuildEquipment(canvas.transform);
-        BuildPlayerSearch(canvas.transform);
+        var equipment = BuildEquipment(canvas.transform);
+        var search = BuildPlayerSearch(canvas.transform);
+        BuildTabs(canvas.transform, ("Tools", tools.gameObject), ("Equipment", equipment), ("Players", search));
         Activate(world, canvas);
     }
 
     static void Watch(string name, Transform parent, Func<string> read) => Text(name, parent).gameObject.AddComponent<Readout>().read = read;
 
-    static void BuildEquipment(Transform parent)
+    static DebugTabs BuildTabs(Transform parent, params (string name, GameObject panel)[] pages)
+    {
+        var tabs = Ui("Tabs", parent).AddComponent<DebugTabs>();
+        tabs.transform.localPosition = new Vector3(0, 450, 0);
+        tabs.panels = pages.Select(p => p.panel).ToArray();
+        tabs.buttons = pages.Select((p, i) =>
+        {
+            var button = Button(p.name + "Tab", tabs.transform, p.name);
+            button.transform.localPosition = new Vector3(200 * i, 0, 0);
+            button.onClick.AddListener(() => tabs.Show(i));
+            return button;
+        }).ToArray();
+
+        var previous = Button("PreviousTab", tabs.transform, "<");
+        previous.transform.localPosition = new Vector3(-200, 0, 0);
+        previous.onClick.AddListener(tabs.Previous);
+        var next = Button("NextTab", tabs.transform, ">");
+        next.transform.localPosition = new Vector3(200 * pages.Length, 0, 0);
+        next.onClick.AddListener(tabs.Next);
+
+        tabs.Show(0);
+        return tabs;
+    }
+
+    static GameObject BuildEquipment(Transform parent)
     {
         var window = Ui("Equipment", parent, typeof(UIEquipmentWindow));
         var cards = window.AddComponent<DebugCards>();
@@ -99,9 +124,10 @@
             star.activeImage.gameObject.SetActive(false);
         }
         cards.cardPrefab = card;
+        return window;
     }
 
-    static void BuildPlayerSearch(Transform parent)
+    static GameObject BuildPlayerSearch(Transform parent)
     {
         var search = Ui("PlayerSearch", parent, typeof(PlayerSearchComponent)).GetComponent<PlayerSearchComponent>();
         var field = Ui("SearchField", search.transform).AddComponent<SearchField>();
@@ -115,7 +141,33 @@
         Set(search, "m_serahcResultsContainer", Ui("Results", search.transform).transform);
         Set(search, "m_searchField", field);
         search.OnAddPlayer = p => Debug.Log("Add player " + p.playerName + " (" + p.characterDTO.modelName + ")");
+        return search.gameObject;
     }
+}
+
+/// <summary>The debug scene's tab bar: shows one of its panels at a time and greys out the button of the shown one.</summary>
+public class DebugTabs : MonoBehaviour
+{
+    public GameObject[] panels;
+    public Button[] buttons;
+
+    /// <summary>The index of the shown panel, -1 before the first Show.</summary>
+    public int current { get; private set; } = -1;
+
+    /// <summary>Shows the panel at index, wrapping round past either end, and hides the others.</summary>
+    public void Show(int index)
+    {
+        current = ((index % panels.Length) + panels.Length) % panels.Length;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == current);
+            buttons[i].interactable = i != current;
+        }
+    }
+
+    public void Next() => Show(current + 1);
+
+    public void Previous() => Show(current - 1);
 }
 
 /// <summary>A text that shows a value of the scene each frame (the debug scene's readouts).</summary>
